A weapon's `weaponRange` is documented as the distance the weapon reaches, but nothing enforces it. `UseItem` fires at any target, however far, spending ammo and starting a reload. Shots at an aim point beyond a positive range should not be fired.

Today `UseItem` only checks that the item is drawn and that `IsReadyForUse()` holds. Then it calls `weaponObject.Fire`, marks the item in use, raises `OnWeaponFire` and possibly starts a reload. The `weaponRange` field says "0 or less for no limit", so a positive value is meant to limit the weapon. No line in this class reads it, though, and as far as I can tell nothing upstream filters targets by it either. A weapon with a short range hits targets anywhere.

I want the check in this class, next to the field, rather than in CharacterControl. The item already knows its owner, and the doc comment of `UseItem` already says how the aimed point is chosen: hitPos when not zero, else the target. I add a public `IsTargetInRange(target, hitPos)` that picks the aim point the same way. It measures the distance from the owner's position and compares it with `<=` against `weaponRange`, so a target exactly at the range still counts as reachable. `UseItem` returns early when that check fails, and I update its summary to say so. I leave `IsReadyForUse()` alone because it takes no target, and its meaning ("not busy with a shot or a reload") should not change.

Edge cases. A `weaponRange` of 0 or less means no limit, as documented. With no owner the check does not block, although `UseItem` cannot get that far anyway, because a weapon without an owner reports no ammo. When hitPos is zero and the target is null there is nothing to measure, so the shot proceeds as it does today. When a shot is refused, `_inUse` and `_readyTime` are untouched. CharacterControl's `while (_selWeapon.IsInUse())` loop therefore ends at once, and no ammo, events or reload are spent.

For example, take owner at the origin, `weaponRange` 10, hitPos zero and target at (15,0,0). Today the weapon fires, raises `OnWeaponFire` and reloads. With the range check, `UseItem` returns without firing. The same target at (8,0,0), or any target with `weaponRange` 0, fires as before. A test should pin down the boundary at a distance of exactly 10, that a non-zero hitPos takes precedence over the target, and that nothing is raised on a refused shot.

@@ -63,9 +63,11 @@
 	/// <summary>
 	/// Fires one shot at the target (hitPos when not zero, else the target). With ammo left the
 	/// weapon then reloads for its reload time, and the use lasts until the reload ends.
+	/// Nothing is fired when the aimed point lies beyond weaponRange.
 	/// </summary>
 	public void UseItem(GameObject target, Vector3 hitPos) {
 		if (!_drawn || !IsReadyForUse()) return;
+		if (!IsTargetInRange(target, hitPos)) return;
 		weaponObject.Fire(target, hitPos);
 		_inUse = true;
 		_readyTime = Time.time;
@@ -76,6 +78,20 @@
 			_readyTime += reload;
 			if (OnWeaponReload != null) OnWeaponReload(reload);
 		}
+	}
+
+	/** Whether the aimed point (hitPos when not zero, else the target) lies within weaponRange of the owner */
+	public bool IsTargetInRange(GameObject target, Vector3 hitPos) {
+		if (weaponRange <= 0 || _owner == null) return true;
+		Vector3 aim;
+		if (hitPos != Vector3.zero) {
+			aim = hitPos;
+		} else if (target != null) {
+			aim = target.transform.position;
+		} else {
+			return true;
+		}
+		return Vector3.Distance(_owner.transform.position, aim) <= weaponRange;
 	}
 
 	public bool IsInUse() {
